Every image we upload is labelled image/jpeg, whatever the bytes are. A PNG, such as a signature with a transparent background, is therefore stored under the wrong type, and anything that trusts the label is misled. Callers should be able to state the image type on both the async and the blocking upload. A value that is not an image type should be refused with an argument error before anything is sent. The MD5 and length check should optionally confirm the stored type too. Callers that state no type must see no change.

Both upload methods build their own BlobUploadOptions, and each one writes the literal image/jpeg into BlobHttpHeaders.ContentType. Neither signature takes anything but a stream and a file name, so a caller holding a PNG has no way to say so. The label is fixed before the method knows anything about the data it carries.

That matters because the content type is stored with the blob and handed back to whoever reads it. A browser may sniff the bytes and cope, but a stricter consumer that picks a decoder or a file extension from the type gets the wrong answer. The bytes are fine; only the description of them is false.

The program uploads signature images through this class as well as photographed documents. Whether those signatures are really PNG today is something I still have to check on the calling side, but a drawn signature is a natural candidate for it. Either way, the service should not decide the format on behalf of its callers.

The smallest fitting shape is a trailing optional parameter on UploadImageAsync and UploadImage, defaulting to image/jpeg. Existing calls pass two arguments, for example azure.UploadImageAsync(stream, member.SignImageUrl), and they go on compiling and sending the same header. I put the default in one private constant, so the two signatures cannot drift apart.

I considered working the type out from the file name. That would silently change the header for any present caller whose name happens to end in .png, and a name is only a hint about the content anyway. Sniffing the first bytes is more reliable, but it means reading from a stream that may not be seekable and then stitching it back together. The caller usually knows the format, since it has just encoded the image, so asking is both cheaper and more honest.

A separate overload for each method would also work, and it would keep the old two-argument methods in the compiled assembly. The cost is two more public methods that only forward. With an optional parameter, assemblies that use the service have to be rebuilt against it, and a method group converted to a two-argument delegate would stop compiling. The projects are probably built together, and the calls I know of are plain invocations, so I accept that.

Once the type is a parameter, the two identical option blocks become worth sharing. A private static helper takes the type and returns the BlobUploadOptions, and both uploads call it. This is more than tidying: the new argument needs one rule for what counts as acceptable, and two copies of that rule would be easy to change on one side only.

The rule itself is modest. The value must be non-null and start with image/, compared without regard to case; otherwise the helper throws an ArgumentException naming contentType. The likeliest mistake is passing a bare png, and without a check that text would go straight into the header and be stored. I do not keep a list of known subtypes, because such a list would need attention every time a format such as image/webp turns up. The consequence is that image/ with nothing after it passes, which I can live with.

Take a PNG stream uploaded as sign.png. Under the present lines the header is image/jpeg, and no argument can alter that. Under the new lines, passing image/png as the third argument sends image/png, while leaving the argument out still sends image/jpeg. Passing png throws, and since the options are built before Upload or UploadAsync is called, no bytes leave the device.

The failure surfaces slightly differently in the two methods. UploadImage throws straight to its caller. UploadImageAsync is an async method, so the exception sits in the returned task and appears when that task is awaited. I prefer an exception to returning false here, because false already means that the service did not answer with 201, and a caller might well retry on it. A bad argument never gets better by retrying.

CheckImageAsync needs the matching half. It compares length and MD5 with the caller's values, and neither of those can reveal a wrong label, since the hash covers the content and not the headers. Someone who has just uploaded with a stated type should be able to confirm it in the same call. So it gains an optional contentType as well, but with null as the default, meaning that the type is not compared.

The null default is deliberately unlike the one on the uploads. If the check defaulted to image/jpeg, a call with three arguments that succeeds today could start returning false for a blob labelled otherwise. With null, a matching hash gives true exactly as now. The comparison sits inside the branch where md5 equals base64, so it can only turn a would-be true into false. For a blob stored as image/jpeg whose length and hash match, omitting the type gives true, image/jpeg or IMAGE/JPEG gives true, and image/png gives false. I ignore case because media type names are case-insensitive, and I do not validate the argument here: a mistyped type simply fails to match, which is the right answer to a question about equality.

Some comments have to move with the behaviour. The file header says that uploads are sent as image/jpeg, which becomes only the default, and it describes the check as covering length and MD5 alone. The summary on UploadImage claims the same content type as its async counterpart, which now has to read as the same content type rule. The new parameters get their own descriptions, including what null means in the check, because that is the one point a reader could reasonably guess wrong.

Tests should pin the compatible side first: a two-argument upload, async and blocking, leaves a blob typed image/jpeg, and a three-argument check still ignores the type. Next come an upload with image/png whose stored type reads back as image/png, and a check on that blob that passes for image/png and fails for image/jpeg with the hash and length unchanged. Finally, null, an empty string and png should each raise ArgumentException from both uploads with no blob created. The stored-type cases need a storage account or a local emulator, whereas the refusals need only a well-formed connection string, because nothing goes over the network before the exception.

@@ -1,10 +1,11 @@
 /*
  * Uploads images to, and inspects them in, the "tempimage" container of Azure Blob Storage. Each
  * method builds a new BlobServiceClient and BlobClient for the given blob name from the connection
- * string held by the instance. Uploads are sent with content type image/jpeg and report success
- * only on HTTP 201. CheckImageAsync compares a stored blob's length and MD5 with values from the
- * caller, and GetMD5 produces an MD5 in the same Base64 form, so the caller can hash its bytes
- * before or after an upload and compare.
+ * string held by the instance. Uploads are sent with the image content type the caller states, or
+ * image/jpeg when it states none, and report success only on HTTP 201. CheckImageAsync compares a
+ * stored blob's length and MD5, and its content type if asked to, with values from the caller.
+ * GetMD5 produces an MD5 in the same Base64 form, so the caller can hash its bytes before or after
+ * an upload and compare.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -23,6 +24,12 @@
         /// AppData.AzureConnectionString does not reach an existing instance.
         /// </summary>
         string blobConnString = BelveVel.Models.AppData.AzureConnectionString;
+
+        /// <summary>
+        /// Content type of an upload whose caller does not state one.
+        /// </summary>
+        private const string DefaultContentType = "image/jpeg";
+
         public AzureService()
         {
         }
@@ -31,17 +38,16 @@
         /// Upload Image to Azure.
         /// </summary>
         /// <param name="images"></param>
+        /// <param name="fileName"></param>
+        /// <param name="contentType">
+        /// Type stored with the blob, such as image/png. It must start with image/.
+        /// </param>
         /// <returns></returns>
-        public async Task<bool> UploadImageAsync(Stream images, string fileName)
+        /// <exception cref="ArgumentException">contentType is not an image type.</exception>
+        public async Task<bool> UploadImageAsync(Stream images, string fileName, string contentType = DefaultContentType)
         {
             BlobClient blob = new BlobServiceClient(blobConnString).GetBlobContainerClient("tempimage").GetBlobClient(fileName);
-            var option = new BlobUploadOptions
-            {
-                HttpHeaders = new BlobHttpHeaders
-                {
-                    ContentType = "image/jpeg"
-                }
-            };
+            var option = BuildUploadOptions(contentType);
             var response = await blob.UploadAsync(images, option);
 
             // Only status 201 (Created) gives true; any other status, or a missing raw response,
@@ -54,19 +60,20 @@
         }
 
         /// <summary>
-        /// Blocking counterpart of UploadImageAsync, with the same container, content type and 201
-        /// rule.
+        /// Blocking counterpart of UploadImageAsync, with the same container, content type rule and
+        /// 201 rule.
         /// </summary>
-        public bool UploadImage(Stream images, string fileName)
+        /// <param name="images"></param>
+        /// <param name="fileName"></param>
+        /// <param name="contentType">
+        /// Type stored with the blob, such as image/png. It must start with image/.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">contentType is not an image type.</exception>
+        public bool UploadImage(Stream images, string fileName, string contentType = DefaultContentType)
         {
             BlobClient blob = new BlobServiceClient(blobConnString).GetBlobContainerClient("tempimage").GetBlobClient(fileName);
-            var option = new BlobUploadOptions
-            {
-                HttpHeaders = new BlobHttpHeaders
-                {
-                    ContentType = "image/jpeg"
-                }
-            };
+            var option = BuildUploadOptions(contentType);
             var response = blob.Upload(images, option);
 
             if (response != null && response.GetRawResponse() != null && response.GetRawResponse().Status == 201)
@@ -95,8 +102,12 @@
         /// <param name="md5"></param> 
         /// <param name="length"></param>
         /// <param name="fileName"></param>
+        /// <param name="contentType">
+        /// Type the stored blob must have, compared without regard to case. Null, the default,
+        /// leaves the type unchecked.
+        /// </param>
         /// <returns></returns>
-        public async Task<bool> CheckImageAsync(string md5, long length, string fileName)
+        public async Task<bool> CheckImageAsync(string md5, long length, string fileName, string contentType = null)
         {
             BlobContainerClient blobContainerClient = new BlobServiceClient(blobConnString).GetBlobContainerClient("tempimage");
             BlobClient blobClient = blobContainerClient.GetBlobClient(fileName);
@@ -119,7 +130,10 @@
                     // hex.
                     if (md5 == base64)
                     {
-                        return true;
+                        // The hash covers only the content, so a wrong type has to be looked for
+                        // separately.
+                        return contentType == null
+                            || string.Equals(properties.Value.ContentType, contentType, StringComparison.OrdinalIgnoreCase);
                     }
                 }
             }
@@ -139,6 +153,27 @@
             return Convert.ToBase64String(md.ComputeHash(bytes));
         }
 
+        /// <summary>
+        /// Builds the options for UploadImageAsync and UploadImage, so that both accept and send
+        /// the same content types.
+        /// </summary>
+        private static BlobUploadOptions BuildUploadOptions(string contentType)
+        {
+            // A bare "png" or a null is a caller's mistake and must not be stored as the type.
+            if (contentType == null || !contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The content type must start with image/.", nameof(contentType));
+            }
+
+            return new BlobUploadOptions
+            {
+                HttpHeaders = new BlobHttpHeaders
+                {
+                    ContentType = contentType
+                }
+            };
+        }
+
 
     }
 }
